Both read paths of the association training manager return every row of N_LEHRGANG, including those whose LEHRGANG_LOESCHDATUM is set. A caller that wants only undeleted courses has to add that condition itself each time, and a forgotten one puts deleted courses back into the result.

Please offer a way to read only the courses without a LEHRGANG_LOESCHDATUM, both for direct reading and for the query operator, with the caller's own filters still applied. Any set date counts as deleted, even one in the future. The existing calls must keep returning all rows with the same SQL.

The manager has two ways to get at the table. Read passes a full SELECT ending in FROM [dbo].[N_LEHRGANG] to the base Read together with the filter expressions, and QueryOperator passes the same table as a separate FROM clause to its carrier. Neither statement has a condition on LEHRGANG_LOESCHDATUM, although the column is in the SELECT list. Deleted courses therefore come back next to live ones unless the caller's own filter excludes them.

A caller can probably express that condition as a filter expression, but then every caller has to remember it. It also depends on how the base class translates a comparison with null, because a parameter compared with = never matches NULL in SQL Server. I would have to check that translation before recommending it. The rule about which rows count as undeleted concerns this table, so the manager that names the table is the right place for it.

The obvious first idea is to append WHERE [LEHRGANG_LOESCHDATUM] IS NULL to the existing statement. That is risky, because the base Read receives the SELECT and the filters separately and most likely appends its own WHERE. A statement with two WHERE keywords is invalid as soon as a filter is given. The carrier has the same difficulty, since whereClause is its own argument and I do not know whether that string includes the keyword or what it looks like when there are no filters.

I put the condition into the table source instead. The undeleted variant selects from a derived table, (SELECT * FROM [dbo].[N_LEHRGANG] WHERE [LEHRGANG_LOESCHDATUM] IS NULL) AS [N_LEHRGANG]. Whatever follows the FROM clause still has a free place for its own WHERE, with or without filters. The inner asterisk does not widen the result, because the outer column list still decides what is returned. The condition has no parameter either, so filterDictionary needs no extra entry that could clash with a generated name.

Not much has to change in the code. The present body of QueryOperator becomes a private CreateCarrier that takes the source as a string, and the body of Read becomes a private ReadFrom in the same way. The two overrides call them with AllTrainings, and the new QueryOperatorUndeleted and ReadUndeleted call them with UndeletedTrainings. This keeps one column list per path, so a column added later cannot be present in one variant and missing from the other.

I prefer separate methods to a switch on the manager. The class is probably handed out as a service and may be shared, so a settable property could change the results of an unrelated caller. Distinct names also keep the new members away from the Read overloads, where the base already has one that takes the SQL text first. The cost is that the new methods exist only on AssociationTrainingDataModelManager itself, so code holding just the base type has to use the concrete class to reach them.

As an example, take two rows: LEHRGANG_ID 1 with LEHRGANG_LOESCHDATUM NULL, and LEHRGANG_ID 2 with 2015-03-31. Read() without filters sends a statement ending in FROM [dbo].[N_LEHRGANG] and gets both rows, today and afterwards, because "FROM " followed by AllTrainings gives exactly the same text. ReadUndeleted() sends the derived table instead and gets only row 1. If a filter matches only row 2, Read still returns that row, whereas ReadUndeleted returns nothing, since the row is gone before the filter is evaluated.

A few edge cases follow from this. A deletion date in the future also excludes the row, because the test is for NULL and not against the current date; that is simple and does not depend on the server clock. LEHRGANG_AKTIV stays out of the condition, as it is a column of its own and a caller can filter on it separately. A null filter array passes through the new methods unchanged, because the private methods take a plain array and do not wrap it, so the existing null check in the read path still sees null.

Two things still need checking. The alias repeats the table name, so a generated condition that uses a bare column or [N_LEHRGANG] as prefix resolves, but one prefixed with [dbo].[N_LEHRGANG] would not. I expect bare column names, and a single filtered ReadUndeleted call settles it. The recorder scope is opened inside the shared bodies, so the old and new variants are recorded under the same scope. I accept that rather than introduce new operation codes in another file.

Tests should pin down that both overrides still produce the plain FROM [dbo].[N_LEHRGANG] and still return the deleted row. For the new methods they should cover the two example rows without a filter, with a filter matching both rows, and with one matching only the deleted row. The same cases should run through the carrier from QueryOperatorUndeleted, because it assembles its statement from separate parts and could fail where the direct read works.

@@ -4,7 +4,8 @@
  * parameter dictionary, logs the clause, and wraps it with a fixed column list and FROM clause in
  * a DmsDataModelOperations carrier. Read sends the full SELECT and the filters to the base Read in
  * one call. Insert, Update and Delete throw NotImplementedException without a message, so only the
- * two read paths touch the table.
+ * two read paths touch the table. QueryOperatorUndeleted and ReadUndeleted take the same two paths
+ * with a FROM clause that leaves out every row whose LEHRGANG_LOESCHDATUM is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,44 @@
             : BaseDataModelManager<IAssociationTraining>
     {
         /// <summary>
+        /// Source with all rows, deleted ones included.
+        /// </summary>
+        private const string AllTrainings = "[dbo].[N_LEHRGANG]";
+
+        /// <summary>
+        /// Source without deleted rows. The condition sits in a derived table, so that a WHERE
+        /// clause for the caller's filters can still follow it.
+        /// </summary>
+        private const string UndeletedTrainings
+                = "(SELECT * FROM [dbo].[N_LEHRGANG] "
+                  + "WHERE [LEHRGANG_LOESCHDATUM] IS NULL) AS [N_LEHRGANG]";
+
+        /// <summary>
         /// Query-Operator carrier.
         /// </summary>
         /// <param name="filterExpressions"></param>
         public override IDmsDataModelOperations<IAssociationTraining>
                 QueryOperator(params Expression<Func<IAssociationTraining,
                         bool>>[] filterExpressions)
+        {
+            return this.CreateCarrier(AllTrainings, filterExpressions);
+        }
+
+        /// <summary>
+        /// Query-Operator carrier for trainings without a deletion date.
+        /// </summary>
+        /// <param name="filterExpressions"></param>
+        public IDmsDataModelOperations<IAssociationTraining>
+                QueryOperatorUndeleted(params Expression<Func<
+                        IAssociationTraining, bool>>[] filterExpressions)
+        {
+            return this.CreateCarrier(UndeletedTrainings, filterExpressions);
+        }
+
+        private IDmsDataModelOperations<IAssociationTraining>
+                CreateCarrier(string source,
+                        Expression<Func<IAssociationTraining,
+                                bool>>[] filterExpressions)
         {
             using (IRecorderScope scope
                     = DmsRecorder.RecordScope(Reasons.Writing,
@@ -56,7 +89,7 @@
                                          [LEHRGANG_BIS], [LEHRGANG_LOESCHDATUM], [LEHRGANG_AKTIV], 
                                          [LEHRGANG_JAHR], [LEHRGANG_SCHLUESSEL], 
                                          [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]",
-                                        @"FROM [dbo].[N_LEHRGANG]",
+                                        "FROM " + source,
                                         whereClause,
                                         filterDictionary as IReadOnlyDictionary<
                                                 string, object>);
@@ -69,6 +102,24 @@
                 params Expression<Func<IAssociationTraining, bool>>[]
                         filterExpressions)
         {
+            return this.ReadFrom(AllTrainings, filterExpressions);
+        }
+
+        /// <summary>
+        /// Reads the trainings without a deletion date that match the filters.
+        /// </summary>
+        /// <param name="filterExpressions"></param>
+        public IEnumerable<IAssociationTraining> ReadUndeleted(
+                params Expression<Func<IAssociationTraining, bool>>[]
+                        filterExpressions)
+        {
+            return this.ReadFrom(UndeletedTrainings, filterExpressions);
+        }
+
+        private IEnumerable<IAssociationTraining> ReadFrom(string source,
+                Expression<Func<IAssociationTraining, bool>>[]
+                        filterExpressions)
+        {
             using (IRecorderScope scope
                     = DmsRecorder.RecordScope(Reasons.Writing,
                         AssociationTrainingDataModelManagerModule.Read))
@@ -78,7 +129,7 @@
                 var result = this.Read(@"SELECT [LEHRGANG_ID], [LEHRGANG_KURZNAME], [LEHRGANG_VON], [LEHRGANG_BIS], 
                              [LEHRGANG_LOESCHDATUM], [LEHRGANG_AKTIV], [LEHRGANG_JAHR], [LEHRGANG_SCHLUESSEL], 
                              [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
-                    FROM [dbo].[N_LEHRGANG]",
+                    FROM " + source,
                         (filterExpressions != null
                                 ? System.Linq.Enumerable
                                         .ToArray(filterExpressions)
